A Protokol record cannot say which parts the server actually delivered. A date that never arrived looks like 1 January 1900, a missing XML payload is just empty text, and a record whose date is null in the JSON cannot be read at all. Such records should load with the null date left as it was. Callers should be able to ask which dates and payloads are missing, without the JSON we write changing. The 1900 default must not depend on the machine's calendar, and a failed AddXml must leave the record untouched.

A Protokol is filled in stages. Json.NET sets the mapped properties from one object, and AddXml later brings Stav and the two XML payloads from another. Between those stages a record is legitimately incomplete, yet nothing on it expresses that. The only hints are default values, and each reader has to know them and interpret them alone.

The dates show this most clearly. _casovaznacka and _datumpodani both start at 1 January 1900, so a record without a submission date returns an ordinary DateTime from DatumPodani. The grid record copies CasovaZnacka and DatumPodani straight into its own fields, and therefore it receives the placeholder as if it were data. I want the record itself to answer the question, because it is the only place that knows which date is its placeholder.

There is a harder failure next to it. Both properties are plain DateTime, and their JsonProperty attributes set only the name. When Json.NET meets a null for such a property, it cannot convert the null to DateTime and throws a JsonSerializationException. A key that is left out is fine, but a key that is present with null breaks the whole read. For a submission protocol, "no submission date yet" is a natural thing to send as null, so the two forms should lead to the same result.

The placeholder itself is also weaker than its comment claims. DateTime.Parse("1.1.1900") uses the current culture, and the comment argues that this is safe because day and month are both 1. That covers the order of day and month, but not the calendar. Under a culture whose default calendar is Buddhist, the year 1900 means 1357 in Gregorian terms, so the fields would start at a different day. If I am going to compare dates against the placeholder, it has to be one fixed value. I build it with new DateTime(1900, 1, 1), which always uses the Gregorian calendar and has the same unspecified Kind that parsing this string gives.

For the null dates I set NullValueHandling.Ignore on the two attributes. On reading, Json.NET then skips the property when the token is null, so the field keeps what it had. On writing, the setting has no effect here, because a DateTime is never null. The placeholder is therefore still written as a date, and whoever consumes that JSON sees no new shape.

The obvious alternative is to make both properties nullable. It expresses absence well, but it changes the type that callers receive, and the grid record assigns these values to fields that are probably plain DateTime. It would also write null where a date is written today. A custom JsonConverter could map null to the placeholder, but it would need its own write path too, and the attribute setting already does the job.

To report absence I add a flags enum, Parts, nested in the class, and a read-only property, MissingParts. One combined value suits this record better than four separate booleans, because a caller can test a single flag or compare the whole result with Parts.None. Json.NET writes read-only public properties by default, so MissingParts carries JsonIgnore. Without that attribute the written JSON would gain a key.

A date counts as missing when its Date part is on or before the placeholder. I prefer this to strict equality because a placeholder that has passed through another system may come back with a time of day on it, and 1900-01-01 01:00 is no more a real submission time than midnight is. It also treats default(DateTime), which is year 1, as missing. No genuine protocol can be dated that early, so the wider comparison costs nothing.

For the payloads I record receipt when a value is assigned. AisXml and CsszXml get backing fields, and each setter notes whether the assigned text is non-empty. The initial text in the field exists to keep readers away from null, and it should not double as the answer to whether something arrived. Doing this in the setters, and not in AddXml, matters because the same properties are also mapped to the aisXml and csszXml keys. A payload that comes with deserialization has to count just as much as one that comes through AddXml.

AddXml has its own partial state. Today it assigns Stav as soon as that value is read, then decodes and assigns AisXml, and only then handles xmlcssz. If Base64.Decode throws on the second payload, as it probably does for malformed input, the record keeps the new Stav and the new AisXml beside the old CsszXml. The print form reads Stav and AisXml after calling AddXml, so a mixture of two responses is a bad thing to leave behind. I read and decode everything into locals in the same order as now, and I assign the three properties at the end. The same exception still reaches the caller, but the record is unchanged when it does.

Take an input with casovaznacka "2021-03-04T08:15:00", datumpodani null and neither payload key. Under the present lines the read ends with an exception at datumpodani. Under the new lines CasovaZnacka is 4 March 2021 08:15, DatumPodani is 1 January 1900, and MissingParts is DatumPodani, AisXml and CsszXml combined, which is 2 + 4 + 8 = 14. If both payloads are then assigned non-empty text, MissingParts drops to DatumPodani alone.

For AddXml, take a record with Stav "P" and empty payloads, and a response with stav "S", a valid xmlais and an xmlcssz on which the decoder throws. At present the caller gets the exception and a record with Stav "S", a filled AisXml and an empty CsszXml. With the new order the caller gets the same exception, Stav is still "P", and MissingParts still contains both payload flags.

Two edge cases deserve a mention. If JSON is populated onto a record that already has a date, a null leaves that date in place and does not reset it, which matches what an omitted key does. If a caller assigns null or empty text to a payload property, the property returns exactly that value, and the matching flag comes back. I think that is right, because the record then holds no payload, whatever it held before.

Tests should pin down that a new record reports all four parts missing, and that null and omitted dates give the same record. They should also check that 1900-01-01 with a time of day counts as missing while 1900-01-02 does not, and that the serialized JSON contains no MissingParts key. One test should create a record under a Thai culture and expect the year 1900. Another should feed AddXml a broken second payload and compare Stav, AisXml and CsszXml with their earlier values. What Base64.Decode does with a missing key still has to be checked, since that decides whether such a response throws or just leaves the flag set.

@@ -31,7 +31,8 @@
             set;
         }
 
-        [JsonProperty(PropertyName = "casovaznacka")]
+        // A null from the server is skipped, so the date keeps its value; same for DatumPodani.
+        [JsonProperty(PropertyName = "casovaznacka", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CasovaZnacka
         {
             get
@@ -58,9 +59,16 @@
         [JsonProperty(PropertyName = "aisXml")]
         public string AisXml
         {
-            get;
-            set;
-        } = "";
+            get
+            {
+                return _aisXml;
+            }
+            set
+            {
+                _aisXml = value;
+                _aisXmlReceived = !string.IsNullOrEmpty(value);
+            }
+        }
 
         [JsonProperty(PropertyName = "cislodpn")]
         public string CisloDpn
@@ -79,9 +87,16 @@
         [JsonProperty(PropertyName = "csszXml")]
         public string CsszXml
         {
-            get;
-            set;
-        } = "";
+            get
+            {
+                return _csszXml;
+            }
+            set
+            {
+                _csszXml = value;
+                _csszXmlReceived = !string.IsNullOrEmpty(value);
+            }
+        }
 
         [JsonProperty(PropertyName = "typpodani")]
         public string TypPodani
@@ -101,7 +116,7 @@
             set;
         }
 
-        [JsonProperty(PropertyName = "datumpodani")]
+        [JsonProperty(PropertyName = "datumpodani", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DatumPodani
         {
             get
@@ -164,12 +179,51 @@
         }
 
         /// <summary>
-        /// Both date fields start at 1 January 1900; DateTime.Parse reads the string with the
-        /// current culture, and since day and month are both 1 the result is the same in day-first
-        /// or month-first order.
-        /// </summary>
-        private DateTime _casovaznacka = DateTime.Parse("1.1.1900");
-        private DateTime _datumpodani = DateTime.Parse("1.1.1900");
+        /// Parts of a record that the server may send later or not at all.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum Parts
+        {
+            None = 0,
+            CasovaZnacka = 1,
+            DatumPodani = 2,
+            AisXml = 4,
+            CsszXml = 8
+        }
+
+        /// <summary>
+        /// Tells which parts the record does not hold yet. A date on or before the placeholder day
+        /// counts as missing whatever its time of day, and so does a payload that was never
+        /// assigned or was assigned without any text. JsonIgnore keeps the value out of the JSON,
+        /// because Json.NET would otherwise write a read-only property too.
+        /// </summary>
+        [JsonIgnore]
+        public Parts MissingParts
+        {
+            get
+            {
+                return (_casovaznacka.Date <= PlaceholderDate ? Parts.CasovaZnacka : Parts.None)
+                    | (_datumpodani.Date <= PlaceholderDate ? Parts.DatumPodani : Parts.None)
+                    | (_aisXmlReceived ? Parts.None : Parts.AisXml)
+                    | (_csszXmlReceived ? Parts.None : Parts.CsszXml);
+            }
+        }
+
+        /// <summary>
+        /// Both dates start at 1 January 1900 until a real one is set. The value is built from
+        /// numbers, so it is the same day under every culture and calendar.
+        /// </summary>
+        private static readonly DateTime PlaceholderDate = new DateTime(1900, 1, 1);
+
+        private DateTime _casovaznacka = PlaceholderDate;
+        private DateTime _datumpodani = PlaceholderDate;
+
+        // The flags are set by the property setters, so the initial texts do not count as received.
+        private string _aisXml = "";
+        private string _csszXml = "";
+        private bool _aisXmlReceived;
+        private bool _csszXmlReceived;
 
         public void Dispose()
         {
@@ -179,18 +233,22 @@
 
         public void AddXml(JObject json)
         {
+            string stav;
             string val;
 
-            // The same local is reused for each key, so each assignment takes the value read by
-            // the call just before it.
-            JsonTool.SelectValue(json, "stav", out val);
-            Stav = val;
+            // Everything is read and decoded before the first assignment, so a payload that fails
+            // to decode leaves the record as it was.
+            JsonTool.SelectValue(json, "stav", out stav);
 
             JsonTool.SelectValue(json, "xmlais", out val);
-            AisXml = Base64.Decode(val);
+            string aisXml = Base64.Decode(val);
 
             JsonTool.SelectValue(json, "xmlcssz", out val);
-            CsszXml = Base64.Decode(val);
+            string csszXml = Base64.Decode(val);
+
+            Stav = stav;
+            AisXml = aisXml;
+            CsszXml = csszXml;
         }
     }
 }
